In the H17307 calculation, C142..C160 and the remainders C172..C190 are worked out even when C133 cannot serve as a percentage. With C133 blank, every amount lands in full in the remainder column, exactly as if zero percent had been entered. With C133 above 100, the remainders turn negative. Both look like finished figures on the form. Please leave both groups blank until C133 holds a value from 0 to 100, with the totals following. An entered zero must keep working as it does now, and a share typed in by hand should still get its remainder.

The split rests on one number. F0133 is read from C133 through HojinUtility.ConvDeci, each amount from C112 on is multiplied by it, divided by 100 and rounded down, and the result goes into the matching C142 field. Each remainder is then the amount minus that share. Nothing asks whether C133 holds something that can act as a percentage, so whatever ConvDeci returns is used as it comes.

Two cases go wrong. If C133 has not been filled in, ConvDeci presumably gives zero, the share is zero, and the remainder becomes the whole amount. With 12345 in C112 and C133 blank, C142 ends up blank while C172 shows 12345, so an undecided split cannot be told apart from a decided zero percent. If C133 is 150, the product is 18517.5, the share is 18500 and the remainder is -6155, which makes no sense as what is left of an amount.

What I want is a single answer per row to the question of whether C133 is usable: it is not blank, and its value lies between 0 and 100, both ends included. I put that into a small private method, HasUsableRatio, and keep the result in a local, because both the share loop and the remainder loop need it. The blank test looks at the field's text rather than the converted number, since after conversion a blank and a typed zero would probably be the same.

For the shares I only need F0133 to be zero when the ratio is not usable. The loop already turns a zero product into whatever ConvertHoweverIfZeroBlank gives, which by its name is a blank, so the field is cleared and an older computed share does not linger. The comment in that loop mentions that H17306 copies the amount when its ratio is zero. I do not want that here: it would merely move the whole amount from the remainder to the share and still present an undecided split as a result. Clamping 150 to 100 is also tempting, but it would hide a typing mistake behind a plausible figure.

The remainders need a real condition, because amount minus zero is the amount. However, the DataFieldInputCheck guard around each assignment suggests that individual fields can be filled in by the user and are then left alone. Someone may type shares directly and never enter C133. So a remainder is computed if the ratio is usable or if the matching share field is not blank. With C133 blank, 12345 in C112 and 6100 typed into C142, C172 still comes to 6245, as it does now. Testing the share as text also means that a typed zero share yields the full remainder. When neither condition holds, the remainder is written as a blank instead of being skipped, so that an old value does not survive.

With the new behaviour, 12345 and a blank C133 leave both C142 and C172 blank, and so does 150. A ratio of 50 gives 6172.5, rounded down to 6100, with 6245 left over, the same as today. An entered 0 still leaves the share blank and puts 12345 in the remainder, and 100 gives 12300 and 45. The totals C162 and C192 should follow without attention of their own, since they are presumably sums over these fields; I expect them to be blank when every entry is.

One thing still has to be checked: how the form stores a zero typed into C133. If it saves it as an empty field, a deliberate zero would be treated as undecided. Text that is not a number passes the blank test and then depends on what ConvDeci makes of it, and I leave that as it is.

Tests should pin down C133 blank, 0, 50, 100 and 150 with 12345 in C112, including the exact boundaries. A further case should have C133 blank with one share typed by hand, checking that only that entry gets a remainder. Finally, clearing C133 on a row already calculated at 50 should empty both computed groups. The description at the top of the source also needs a sentence about this, because it currently presents the scaling as unconditional.

@@ -2,6 +2,8 @@
  * Follows the same row-by-row pattern as H17306 for table H173071, but with three C4 labels and a
  * third amount set. C142..C160 are C112..C130 scaled by C133 percent, and C172..C190 hold what is
  * left of each entry after that. The totals go into C132, C162 and C192.
+ * While C133 is blank or outside 0 to 100 there is no ratio to split by, and both groups are left
+ * blank. A C142..C160 entry that was typed in directly still gets its remainder in that case.
  */
 using System;
 using System.Data;
@@ -57,13 +59,18 @@
 					// (課税標準に算入される額の計算等)	課税標準に算入される額等の計算（事業年度）
 
 					//課税標準に算入される額(142)
-					decimal F0133 = HojinUtility.ConvDeci(Row["C133"]);
+					bool HasRatio = HasUsableRatio(Row);
+					decimal F0133 = 0;
+					if (HasRatio) {
+						F0133 = HojinUtility.ConvDeci(Row["C133"]);
+					}
 					for (int i = 0; i <= 9; i++) {
 						string F0142 = string.Format("C{0}", 142 + 2 * i);
 						if (Lambda.Utility.DataFieldInputCheck(Row, F0142)) {
 							// There is no zero shortcut for C133 here. With C133 at zero the value
 							// passed to RoundDown is zero, whereas H17306 copies the amount
-							// instead.
+							// instead. A C133 that is not usable counts as zero here too, which
+							// clears the entry.
 							Row[F0142] = HojinUtility.ConvertHoweverIfZeroBlank(Lambda.Utility.RoundDown(HojinUtility.ConvDeci(Row[string.Format("C{0}", 112 + 2 * i)]) * F0133 / 100.0m , -2));
 						}
 					}
@@ -72,9 +79,17 @@
 					for(int i = 0; i <= 9; i++) {
 						string F0172 = string.Format("C{0}", 172 + 2 * i);
 						if (Lambda.Utility.DataFieldInputCheck(Row, F0172)) {
-							// Each remainder is C112 + 2i minus C142 + 2i, so it must come after
-							// the C142 loop; e.g. 12345 with C142 at 6100 gives 6245.
-							Row[F0172] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(Row[string.Format("C{0}", 112 + 2 * i)]) - HojinUtility.ConvDeci(Row[string.Format("C{0}", 142 + 2 * i)]));
+							object Share = Row[string.Format("C{0}", 142 + 2 * i)];
+							if (HasRatio || Share.ToString().Trim().Length > 0) {
+								// Each remainder is C112 + 2i minus C142 + 2i, so it must come after
+								// the C142 loop; e.g. 12345 with C142 at 6100 gives 6245.
+								Row[F0172] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(Row[string.Format("C{0}", 112 + 2 * i)]) - HojinUtility.ConvDeci(Share));
+							}
+							else {
+								// Neither a ratio nor a share typed in directly: the split is still
+								// open, so the full amount must not show up as the remainder.
+								Row[F0172] = HojinUtility.ConvertHoweverIfZeroBlank(0m);
+							}
 						}
 					}
 
@@ -110,5 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>C133の割合が計算に使用できるかの判定 </para>
+		/// </summary>
+		private static bool HasUsableRatio(DataRow Row)
+		{
+			// An entered zero is a valid ratio; only a blank field means "not decided yet".
+			if (Row["C133"].ToString().Trim().Length == 0) {
+				return false;
+			}
+			decimal Ratio = HojinUtility.ConvDeci(Row["C133"]);
+			return Ratio >= 0 && Ratio <= 100;
+		}
+
 	}
 }
